The test harness reads numbers out of object descriptions, e.g. a player's angle or a progress icon's position, but it reads them carelessly. A value small or large enough to be printed in exponent form is cut off at the exponent, so a near-zero angle reads as 1 and the test fails for the wrong reason. A label can also match inside a longer word. When the label is missing, the test dies with a bare format error that names neither the object nor the label. Numbers should be read whole, labels matched only as words, and a missing label reported clearly.

Today `Value` builds its pattern as `label + @" \(?(-?[\d.]+)"`, takes `Groups[1].Value` without checking for a match, and hands it to `float.Parse` with the invariant culture. That digit class knows only digits and the decimal point, which is where the trouble starts.

When a description probably writes floats with their default formatting, a value like 0.00001 comes out as "1E-05". The pattern stops at the "E" and captures "1", so `Value("Player(Clone)", "angle")` returns 1 instead of something near 0. A test that expects an angle of 0 to one digit then fails, and blames the game rather than the harness. The same goes for very large magnitudes, and for NaN or Infinity, which the pattern cannot match at all. The parse itself is not at fault: `float.Parse` already accepts exponents. Only the capture is too narrow, so the capture is what has to change.

Second, the label is spliced into the pattern raw and may start anywhere. A label with a regex metacharacter silently means something else. A label like "angle" would also match the tail of a longer word such as "rectangle" if one came earlier in the description, and the harness would return that word's number. I want `Regex.Escape(label)` and a `(?<!\w)` guard before it, so the label has to begin a word. I use a lookbehind rather than `\b` because `\b` changes meaning when the label itself starts with a non-word character. The end of the label needs no guard, since the pattern still wants exactly one space after it.

Third, when nothing matches, `Groups[1].Value` is the empty string and `float.Parse` throws a FormatException saying only that the input was not in a correct format. The test author then has to guess which object and which label went wrong. I check `match.Success` and throw an InvalidOperationException that carries the label, the object name and the whole description, which is what anyone would print next anyway. This changes only the message of a case that already fails. Every currently passing call still gets a number.

For the number itself I keep a constant beside the other fields, so the pattern is readable and carries a comment on why the exponent matters. It accepts `NaN`, an optionally signed `Infinity`, and an optionally signed decimal, either digits with an optional point and further digits or a point followed by digits, with an optional `[eE][-+]?\d+` exponent. The old pattern could also capture a lone "." or "-.", which then threw in the parse. The new one cannot, because it insists on at least one digit. A trailing full stop, as in "alpha 1.", is still captured as "1." and parses to 1 as before. The `\(?` before the number stays, so "position (1.5, 2)" still yields 1.5, the first component, as `RaceTests` relies on for the progress bar. I parse with `NumberStyles.Float`, which covers exponents, signs and the invariant NaN and infinity symbols. Commas can never be captured, so dropping the thousands flag makes no difference. I add `using System.Globalization;` rather than spell the namespace out twice.

To take examples: "angle 1E-05" gives 1 today and 1E-05 afterwards. "angle -0.5" gives -0.5 both ways. For a description with no "angle" in it, today's result is a FormatException with no context. Afterwards it is an exception naming "angle", "Player(Clone)" and the text that was searched.

A test should pin down the exponent case, because it is the one that silently gives a wrong number rather than an error. Driving a real description to exponent form is awkward, so the first check is that existing uses, the angle in the arcade tests and the progress icon position in the race tests, still read the same values. The summary comment on `Value` should also say that the label must stand as a word and that exponent forms are read whole, since callers choose labels by reading it.

@@ -1,6 +1,7 @@
 // Starts the game as the example does, on a PlayerPrefs file of its own, with no network (a proxy
 // on a closed local port) unless a test points it at the replacement weather server.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,9 @@
 {
     readonly StringWriter output = new StringWriter();
     int seen;
+    // A number as a description may print it: floats that are very small or very large come out in
+    // exponent form ("1E-05"), which has to be read whole and not cut off at the "E".
+    const string Number = @"NaN|-?Infinity|-?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
     public readonly Session Session;
     public readonly string Prefs;
 
@@ -45,10 +49,15 @@
     public GameObject Find(string name) { return Session.Find(name); }
     public T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 
-    /// <summary>The number that follows the label in an object's description, e.g. "alpha".</summary>
+    /// <summary>The number that follows the label in an object's description, e.g. "alpha". The label
+    /// must begin a word, and a number in exponent form is read whole.</summary>
     public float Value(string name, string label)
     {
-        return float.Parse(Regex.Match(Show(name), label + @" \(?(-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        string description = Show(name);
+        Match match = Regex.Match(description, @"(?<!\w)" + Regex.Escape(label) + @" \(?(" + Number + ")");
+        if (!match.Success)
+            throw new InvalidOperationException("No number after \"" + label + "\" in the description of " + name + ": " + description);
+        return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>From the start to the open menu.</summary>
